Every request for a preview, a view-sized image or an original that is not yet in the disk cache ends in a download from the file server. A caller that only wants to show what is already on disk, for instance while the server is slow or unreachable, has no way to say so. Let callers optionally ask for any of the three forms from the cache alone. When the form is not cached, they should get null, with no download and no new cache entry. Calls written as they are today must behave exactly as before.

The three methods all work as a read-through cache. Each one opens a stream under its own key, and the header comment states the rest: a hit returns the cached bytes, a miss downloads through the proxy, stores the bytes and returns them. That suits a caller who needs the image whatever it costs. It does not suit one who only wants to know what can be shown right now, because a miss always turns into a server request.

The cause is in the signatures. They take an id and a cancellation token, so the caller's tolerance for a download cannot be expressed. Cancelling the token is a poor substitute: the same token governs reading a cached entry, so a caller who cancels early to avoid the network can also lose a read that would have succeeded from disk. The choice has to be made at the one point where hit and miss are already told apart, which is right after GetFileOrDefault returns.

I add an optional boolean, cached_only, as the last parameter of each method, defaulting to false. Inside the using block, before the existing hit test, a null stream combined with that flag returns null. A non-null stream skips the new condition whatever the flag says, so a hit keeps using the reading code that is there now, and a miss without the flag continues on the same path as before. Returning from inside the using block is safe, since a using statement accepts a null resource and simply disposes nothing.

I consider a switch on the object, set once for all calls, and reject it. The session hands the same ImageViewerBll instance to every pipe request, so a mutable setting would let one request change what another one gets. A separate set of cache-reading methods would also work, but it would repeat the key strings and the read logic for three forms, and the two copies could drift apart. A parameter keeps each key in the method that already owns it.

Take id 42 with nothing cached. Today GetImagePreviewAsync asks for pv_42, gets a null stream and goes on to the server. With the flag set it asks for pv_42, gets the same null and returns null there. Without the flag, the condition is false and the server is asked as now. If v_42 is cached, GetImageAsync returns its bytes with the flag either way. The forms stay independent: a cached v_42 does not satisfy a cached-only request for the preview or for the original, whose key is plain 42.

Null is the right answer for a miss because it cannot be confused with content. An empty cache entry would still give a non-null stream and therefore a zero-length array. One small consequence is that a cached-only miss returns null even when the token is already cancelled, because nothing on that path looks at the token. I find that acceptable, as there is no work left to cancel, and a caller passing the flag has to check for null in any case.

Existing callers need no change. The pipe host passes an id and CancellationToken.None, which still compiles and takes the default. It also means that clients on the other end of the pipe do not gain the option by this alone; exposing it there would touch the pipe contract, which is a separate decision. The header comment does have to change, since it says without qualification that a miss downloads, and each method gets a short summary that mentions the null result.

Tests should pin down, for each of the three forms, that a cached-only miss returns null, leaves the proxy uncalled and creates no entry, and that a cached-only hit returns the same bytes as an ordinary hit. One more case should make an ordinary call after a cached-only miss and check that it still downloads. The original deserves its own check of the hit, because it is the form that arrives compressed and must come back unpacked.

@@ -3,7 +3,8 @@
  * form goes through the same read-through disk cache. A method first asks the shared
  * SmartFileCache instance for an entry under its own key and returns those bytes on a hit. On a
  * miss it downloads from the file server proxy, writes the bytes into a new cache entry and
- * returns them. The key prefixes keep the three forms of one id apart: for id 42 the entries are
+ * returns them. A caller that sets cached_only gets null on a miss instead, with no download and
+ * no new entry. The key prefixes keep the three forms of one id apart: for id 42 the entries are
  * pv_42, v_42 and 42. Only the original arrives compressed and is unpacked while being cached.
  */
 using System;
@@ -38,7 +39,12 @@
 
         #region Методы
 
-        public async Task<byte[]> GetImagePreviewAsync(int id_file, CancellationToken local_cancel_token)
+        /// <summary>
+        /// Returns the preview of one file. With cached_only set, the file server is never asked.
+        /// </summary>
+        /// <returns>The image bytes, or null if cached_only is set and there is no entry.</returns>
+        public async Task<byte[]> GetImagePreviewAsync(int id_file, CancellationToken local_cancel_token,
+            bool cached_only = false)
         {
             byte[] result;
 
@@ -46,6 +52,12 @@
             // disposes whichever stream was obtained.
             using (var file_stream = Instance.GetFileOrDefault($"pv_{id_file}"))
             {
+                // The caller wants only what is already on disk.
+                if (file_stream == null && cached_only)
+                {
+                    return null;
+                }
+
                 if (file_stream != null)
                 {
                     // Reads the whole entry in one call, sizing the buffer from the stream length.
@@ -69,12 +81,24 @@
             return result;
         }
 
-        public async Task<byte[]> GetImageAsync(int id_file, CancellationToken local_cancel_token)
+        /// <summary>
+        /// Returns the view-sized image of one file. With cached_only set, the file server is
+        /// never asked.
+        /// </summary>
+        /// <returns>The image bytes, or null if cached_only is set and there is no entry.</returns>
+        public async Task<byte[]> GetImageAsync(int id_file, CancellationToken local_cancel_token,
+            bool cached_only = false)
         {
             byte[] result;
 
             using (var file_stream = Instance.GetFileOrDefault($"v_{id_file}"))
             {
+                // The caller wants only what is already on disk.
+                if (file_stream == null && cached_only)
+                {
+                    return null;
+                }
+
                 if (file_stream != null)
                 {
                     result = new byte[file_stream.Length];
@@ -95,12 +119,24 @@
             return result;
         }
 
-        public async Task<byte[]> GetOriginalImageAsync(int id_file, CancellationToken local_cancel_token)
+        /// <summary>
+        /// Returns the unpacked original of one file. With cached_only set, the file server is
+        /// never asked.
+        /// </summary>
+        /// <returns>The image bytes, or null if cached_only is set and there is no entry.</returns>
+        public async Task<byte[]> GetOriginalImageAsync(int id_file, CancellationToken local_cancel_token,
+            bool cached_only = false)
         {
             byte[] result;
 
             using (var file_stream = Instance.GetFileOrDefault($"{id_file}"))
             {
+                // The caller wants only what is already on disk.
+                if (file_stream == null && cached_only)
+                {
+                    return null;
+                }
+
                 if (file_stream != null)
                 {
                     result = new byte[file_stream.Length];
